An irregular pond holds a table of levels and areas that users often enter by hand from a survey. Changing the pond's depth or invert level rebuilds that table, so the surveyed rows between top and bottom are lost and must be typed in again. Please let callers choose, per pond, to keep the rows: a new invert level should shift them, a new depth should stretch them in proportion, and every area should stay as entered. It must be off by default, a new row count should still rebuild the table, and the choice need not be saved.

Both setters do the same kind of work when their value really changes. PondDepth stores the new depth, then calls ensureDefaults and buildList; PondInvertLevel stores the new level and calls buildList. Their summaries say plainly that this rebuilds the depth and area arrays. That suits a pond sketched from a top and a bottom area, but not one whose middle rows come from a survey. Raising the invert moves such a pond up or down without changing its shape, yet the middle rows are recalculated as if nobody had entered them.

Take three rows at levels 12, 11.5 and 10 with areas 300, 260 and 100, so the depth is 2 and the invert is 10. Setting PondInvertLevel to 15 reaches buildList, which probably spaces rows evenly between the two ends, giving a middle row at 16 with area 200. The surveyed 260 is gone, and so is the fact that it sat three quarters of the way up. With the option on, the middle row keeps its share of (11.5 - 10) / 2 = 0.75 and lands at 15 + 0.75 * 2 = 16.5, still with area 260. Setting PondDepth to 4 after that puts it at 18, between 19 and 15.

I make this a property on the pond, KeepRows, and leave it false. Project loading sets PondDepth and PondInvertLevel on these ponds and passes full tables through SetValues, and nothing there should start to behave differently. A plain bool property gives every existing caller today's path through the setters, because the branch is skipped and the old calls follow as before. Changing the setters for everyone would be shorter, but it would alter results for code that relies on the rebuild.

The check belongs in the two setters and not inside buildList. A new row count has no one-to-one match with the old rows, so keeping them would mean inventing areas by interpolation, which is a different feature. I therefore leave Count alone and say so in the property's summary. In PondDepth the check also has to come before ensureDefaults, since that call places the top and bottom rows and I need their old levels to work out each row's share.

The helper measures heights from the table's own bottom row, not from the previous invert level. SetValues can hand over levels that do not start at the invert, and shares taken from the field would then be wrong. Using the table alone means the rows always end up between the new invert and the new top. The old bottom and the old span are read once before the loop, because the loop overwrites Depths in place. The end rows are left to ensureDefaults, which with an unchanged row count has no reason to touch the areas.

The one case without a usable share is a table with no depth, where first and last level are equal; dividing would give NaN. There I spread the levels evenly and still keep the areas. Five rows at level 0, given a depth of 2, come out at 2, 1.5, 1, 0.5 and 0. The same rule means that setting the depth to 0 and back loses the spacing but not the areas. With only two rows the loop does not run at all, and just the ends move.

I do not round the new levels. Rounding could push two closely entered rows onto the same level, and the share calculation may leave only the usual floating-point noise. Saved data stays as it is: the project serializer writes the invert level, count and rows, so the option is not stored and has to be switched on again after loading. The two setter summaries would be only half true once the option exists, so each gets a sentence about it.

Tests should pin the survey example for both setters, comparing levels with a small tolerance and areas exactly. They should also cover the zero-depth table, a table loaded with a bottom level different from the invert, and the default, where a pond that never sets KeepRows gives the same rows as now. One more should confirm that changing Count with the option on still rebuilds.

@@ -53,6 +53,12 @@
         /// Area corrected on the depth. (Detail Done)
         /// </summary>
         public double[] Areas { get; private set; } = new double[2];
+
+        /// <summary>
+        /// When true, a new PondDepth or PondInvertLevel moves the present rows and keeps their areas, instead of rebuilding the table.
+        /// A new Count still rebuilds the rows. Off by default and not saved with the pond.
+        /// </summary>
+        public bool KeepRows { get; set; }
 
         /// <summary>
         /// This method get the length of the free surface of the water. In the case of irregular Pond, just return a default value of 0.
@@ -133,6 +139,31 @@
         }
 
         /// <summary>
+        /// Fits the present rows to the current depth and invert level. Each row keeps its area and its share of the depth.
+        /// </summary>
+        private void moveRows()
+        {
+            // Heights are measured from the bottom row of the table, because SetValues can load
+            // levels that do not start at the invert.
+            var bottom = Depths.Last();
+            var tableDepth = Depths.First() - bottom;
+            var interval = _Count - 1;
+
+            for (var i = 1; i < interval; i++)
+            {
+                // A table without any depth has no spacing to keep, so its rows are spread evenly.
+                var share = tableDepth == 0
+                    ? (double)(interval - i) / interval
+                    : (Depths[i] - bottom) / tableDepth;
+
+                Depths[i] = invLevel + share * depth;
+            }
+
+            // Places the top and bottom rows. The row count is unchanged, so the areas stay.
+            ensureDefaults();
+        }
+
+        /// <summary>
         /// Set Depth and Area list.
         /// </summary>
         /// <param name="pondDepth"></param>
@@ -168,6 +199,7 @@
 
         /// <summary>
         /// GETTER Also Sets depth and rebuilds the Depth & Area 'array'. (Detail Done).
+        /// With KeepRows on, the rows are stretched to the new depth instead.
         /// </summary>
         public double PondDepth
         {
@@ -179,6 +211,12 @@
                 if (value != this.depth)
                 {
                     this.depth = value;
+                    if (KeepRows)
+                    {
+                        moveRows();
+                        return;
+                    }
+
                     ensureDefaults();
                     buildList();
                 }
@@ -186,6 +224,7 @@
         }
         /// <summary>
         /// GETTER Also Sets invlevel and rebuilds the list. (Detail Done).
+        /// With KeepRows on, the rows are shifted to the new level instead.
         /// </summary>
         public double PondInvertLevel
         {
@@ -195,6 +234,12 @@
                 if (value != this.invLevel)
                 {
                     this.invLevel = value;
+                    if (KeepRows)
+                    {
+                        moveRows();
+                        return;
+                    }
+
                     buildList();
                 }
             }
